While the account check fetches the shop's file list, the progress messages and values that arrive along the way are thrown away. Anything showing the account state can only say that it is busy, so a slow fetch looks the same as a stuck one. Let interested parts of the program follow message and progress value during the fetch. Error handling and the check's outcome must stay as they are.

OnReportProgress is the callback that DUN hands to QvFiles.GetFiles. It receives a message, a status and a progress number, but acts only on the status: Error becomes an exception carrying the message, and anything else returns true. The comment there says outright that the progress value is not used, and for a status other than Error the message is dropped as well. Account panels in the program already subscribe to OnVerifying, which carries a single bool, so they can show a busy state and nothing finer. The information a user would want during a slow fetch already reaches this class and stops here.

The class tells the outside world about changes through a delegate and an event, as with bxm and OnModuleListChanged, so I add a second pair of that kind carrying the message and the number. Widening the pxh delegate would be shorter, but existing handlers are built with new uXm.pxh and take one bool, so they would stop compiling. Writing each message into the report text is also tempting, but a reader would still have to be told when to look again. A separate event leaves every present subscriber alone, and one that does not care never notices it.

The order inside the callback matters. The Error test stays first, so an error still throws before any subscriber hears of it, and a failure is never shown as ordinary progress. Take a call with the message "Loading", a status other than Error and the progress 40. Today it returns true and both values are lost; afterwards a subscriber receives "Loading" and 40, and the call still returns true. With an Error status and the message "No connection", both versions throw an Exception with that text, and the new event stays silent.

A few edges need care. The callback probably arrives on a worker thread, so a subscriber that touches controls has to switch to the UI thread itself, and the event's comment should say so. For the same reason a panel may unsubscribe between the null test and the call, so I copy the event into a local first. A null message goes out as an empty string, which a label can take directly. I pass the number through unscaled: its range is set by the library and still has to be checked, and the parameter defaults to 0, so 0 may simply mean that no value was given. A subscriber that throws would send its exception back through the callback, which I also state in the comment instead of swallowing it silently.

A test should pin down four things: a status other than Error raises the event once with the same number and returns true, a null message arrives as an empty string, an Error status throws with its message and raises nothing, and a call without any subscriber still returns true. The existing comment about the unused progress value becomes false, so it has to change along with the behaviour.

@@ -46,6 +46,17 @@
 
 
         /// <summary>
+        /// Raised while DUN fetches the file list from the shop server, once for each progress
+        /// report that is not an error. The message is never null. The progress value is passed on
+        /// as the library delivers it and is 0 when none was given.
+        /// Handlers may be called on a worker thread and must switch to the UI thread themselves.
+        /// They should not throw, because an exception goes back into the running fetch.
+        /// </summary>
+        internal delegate void ProgressHandler(string message, int progress);
+        internal event ProgressHandler OnProgress;
+
+
+        /// <summary>
         /// Set only inside DUN, from its start until its finally block; the other server operations
         /// leave it unchanged.
         /// </summary>
@@ -290,8 +301,15 @@
         bool OnReportProgress(string message, LanraVia.eReportStatus status, int progress = 0)
         {
             // Passed to QvFiles.GetFiles in DUN: an Error status becomes an exception that ends
-            // DUN. Other statuses continue, and the progress value is not used.
+            // DUN, and OnProgress is not raised for it. Other statuses are handed to the
+            // subscribers of OnProgress and continue.
             if (status == LanraVia.eReportStatus.Error) { throw new Exception(message); }
+
+            // Copied first, because a subscriber may detach on another thread between the null
+            // test and the call.
+            ProgressHandler handler = OnProgress;
+
+            if (handler != null) { handler(message ?? string.Empty, progress); }
 
             return true;
         }
